A lottery card can only be trusted with one result. Initialising it again for another draw leaves the previous role model in place, keeps any quality effect already playing, and lets an effect scheduled for the old result fire on the new one.

Make the card reusable: a second item or role must replace the first completely, with its effect waiting for a new ShowEffect call. Callers also need a public Clear() that empties a card between draws, leaving just its background. Cards initialised once must behave as they do now.

The card is written as if it lives for exactly one result. InitItem and InitRole each switch on the matching child object, switch off the other one and set the background, and InitRole additionally builds a role model under RoleGo. Neither begins by undoing what an earlier call did, so anything that is created or switched on, rather than overwritten, survives into the next result.

The role model is the plainest case. InitRole receives a fresh object from CreateRoleItem in a local variable, parents it to RoleGo, and then nothing in the card remembers it. Initialise a card with role A and then role B, and RoleGo holds both models at the same local origin, drawn on top of each other. Going role A, item, role B has the same result, because the item only deactivates RoleGo and the next role activates it again with A still inside.

The effects have a similar problem. ShowEffect schedules an activation by name, and the recorded quality is read when it fires. Take a card showing an SSS result, with ShowEffect(1f) called at time zero, which is given an S item at half a second. Today the old call still fires at one second and plays the S effect, on a schedule that belonged to the previous result. With the new code the second initialisation cancels that call, and nothing plays until the caller asks again.

If the SSS effect has already started when the S item arrives, nothing in the initialisation switches it off, so the S card would keep the SSS glow. A repeat of SSS is awkward too: activating an object that is already active does nothing, so the effect would not restart. Switching all three effect objects off between results deals with both, assuming the effects start themselves when enabled, which is probably how they are set up but is worth checking in the scene.

The program currently gets by without reuse: LotteryPanel instantiates a card object, and a play test waits until the lottery holds 11 LotteryItem components. I could leave it to callers to destroy and recreate cards for every draw, but the card offers Init methods that look repeatable and quietly are not. Since the leftovers are made by the card, the card is the right place to remove them, and neither of those uses has to change.

I put the cleanup in one public method, Clear, and have both Init methods go through a small BeginResult that calls it when a result is already present. Requiring every caller to remember Clear before a second Init would keep the trap open, while doing it only inside Init would leave no way to empty a card between draws. With both, replacing a result is safe by default and emptying is an explicit choice.

The cleanup must not run on a first initialisation. The delayed call reads the quality when it fires, so a caller that schedules the effect slightly before initialising a new card gets the right effect today, even though the header says the order should be the other way round. Cancelling unconditionally would break that silently. The hasResult flag avoids it: it is false on a new or cleared card, so BeginResult skips Clear and the pending call survives. The flag is set before the rest of the initialisation, so if an Init throws part way, the next one still cleans up.

For the model I keep the reference in a roleModel field as soon as CreateRoleItem returns. Destroying every child of RoleGo would be shorter, but the prefab may keep decoration there, and the card should only destroy what it created. Destroy is deferred until the end of the frame, so I deactivate the model first; otherwise something could still treat the old one as live during the rest of that frame. Whether the scene controller keeps its own record of UI actors still has to be checked, though a model destroyed together with its card probably raises the same question already.

An emptied card should not keep announcing the last result. Clear therefore disables the quality sprite, the quality icon and the name label as well as both content objects, and BeginResult enables the three widgets again before new values are written. The background stays, so the card still reads as a card. On a first initialisation enabling them should be a no-op, since they are presumably enabled in the prefab. Toggling the widgets is simpler than inventing blank values for a colour and a sprite name.

Clear also puts quality back to eQuality.C, the existing starting value, which by its own comment matches no effect case. An emptied card on which someone calls ShowEffect therefore stays quiet, just like an uninitialised one. The three effect fields get a null check when they are hidden: a prefab that leaves one of them unassigned can be initialised today, and reuse should not turn that into an exception.

Callers will notice one thing when they reuse a card: an effect scheduled before the second Init no longer fires, so ShowEffect has to be called again for the new result. That is intended, because the delay belongs to the reveal of one particular result, and I state it in the comment beside the Invoke call as well as in the header.

A play test should initialise one card with two roles in turn, let a frame pass, and check that only the second model remains under RoleGo. It should also schedule an SSS effect, replace the result before the delay ends, and see no effect active until ShowEffect is called again. A third case calls Clear and checks that both content objects are inactive, the three widgets are disabled, and a following InitItem brings them back. Finally, scheduling the effect on a new card just before its first Init should still play it, which pins the reason for the flag.

@@ -3,6 +3,8 @@
  * quality. InitItem or InitRole toggles the matching child object, sets the background, quality
  * color, icon and name, and records the quality. ShowEffect then schedules activation of the S, SS
  * or SSS effect from that recorded quality, so it must follow an Init call.
+ * A card can be reused: a further Init call first removes everything the previous result left
+ * behind, including an effect that is still pending, and Clear empties the card without a new result.
  */
 using UnityEngine;
 
@@ -19,14 +21,26 @@
 
     /// <summary>
     /// Starts at C, which matches no effect case, so an uninitialized card shows no effect.
+    /// Clear puts it back to C for the same reason.
     /// </summary>
     private eQuality quality = eQuality.C;
     public GameObject Effec_S;
     public GameObject Effec_SS;
     public GameObject Effec_SSS;
 
+    /// <summary>
+    /// True from the start of an Init call until the card is cleared.
+    /// </summary>
+    private bool hasResult = false;
+
+    /// <summary>
+    /// The role model built for the current result, or null when there is none.
+    /// </summary>
+    private GameObject roleModel;
+
     public void InitItem(ItemBase ib)
     {
+        BeginResult();
         ItemGo.SetActive(true);
         RoleGo.SetActive(false);
         BG.spriteName = "UI_character_card_random_s";
@@ -45,6 +59,7 @@
 
     public void InitRole(Role role)
     {
+        BeginResult();
         ItemGo.SetActive(false);
         RoleGo.SetActive(true);
         BG.spriteName = role.GetEquipViewCardName();
@@ -59,6 +74,8 @@
         Label_Name.color = Sprite_Quality.color;
 
         GameObject go = CreateRoleItem(role, RoleGo);
+        // Remembered so that Clear can remove exactly this model.
+        roleModel = go;
         // Reparenting and resetting local position and scale place the model at the card's origin
         // at unit scale.
         go.transform.parent = RoleGo.transform;
@@ -68,6 +85,55 @@
         quality = (eQuality)q;
     }
 
+
+    /// <summary>
+    /// Empties the card so that only its background remains, and cancels a pending effect.
+    /// </summary>
+    public void Clear()
+    {
+        CancelInvoke("ShowEffect");
+        HideEffect(Effec_S);
+        HideEffect(Effec_SS);
+        HideEffect(Effec_SSS);
+
+        if (roleModel != null)
+        {
+            // Destroy is deferred to the end of the frame, so the model is switched off first.
+            roleModel.SetActive(false);
+            Destroy(roleModel);
+            roleModel = null;
+        }
+
+        ItemGo.SetActive(false);
+        RoleGo.SetActive(false);
+        SetDetailsVisible(false);
+
+        quality = eQuality.C;
+        hasResult = false;
+    }
+
+    void BeginResult()
+    {
+        // A new or cleared card is left alone, so an effect scheduled just before its first Init
+        // call still plays.
+        if (hasResult) { Clear(); }
+
+        hasResult = true;
+        SetDetailsVisible(true);
+    }
+
+    void SetDetailsVisible(bool visible)
+    {
+        Sprite_Quality.enabled = visible;
+        Sprite_QualityIcon.enabled = visible;
+        Label_Name.enabled = visible;
+    }
+
+    void HideEffect(GameObject effect)
+    {
+        // A card may leave an effect unassigned as long as it never has to show it.
+        if (effect != null) { effect.SetActive(false); }
+    }
 
     GameObject CreateRoleItem(Role role, GameObject parent)
     {
@@ -97,6 +163,8 @@
     {
         // Invoke finds the method by name and calls it without arguments after delay seconds,
         // which reaches the parameterless overload below; quality is read when it fires.
+        // Clear, or an Init call that replaces a result, cancels it, so the new result needs its
+        // own ShowEffect call.
         Invoke("ShowEffect",delay);
     }
 
